The bind panel for the platform account can only be submitted by clicking the submit button. On desktop builds a player who types the account and password and presses Enter gets no response. Opening the panel does not put the cursor in the account field, and Enter in the account field does not move on to the password. Keyboard entry should work like the button: open the panel and type the account straight away, press Enter to reach the password, and press Enter again to submit. Submitting by keyboard must run exactly the same checks and send exactly the same request as clicking.

Today the only path to a bind request is `onSumitBtClick`, wired through `UIEventListener` to the `Sprite_SumitBt` child in `V_Init`. It plays the button sound, trims the account, refuses lengths below 4 or above 16 with the tip "账号为4-16位英文或数字。", and refuses an empty password with string 2002. It then raises the forced loading cover for 5 seconds, calls `SendBindNORDETIA` with the trimmed account and the raw password, and hides the panel. The two `UIInput` fields are fetched in `V_Init` and cleared in `Show`, but nothing is ever attached to their submit events. Pressing Enter in either field therefore probably does nothing beyond what NGUI does by default. `Show` also leaves focus wherever it was, so the player has to click into the account field first.

Take the account "abcd" and the password "pw1", with Enter pressed in the password field. Under the present lines no request goes out and the panel stays open. Under the new lines the same thing happens as on a click: the loading cover appears, `SendBindNORDETIA("abcd", "pw1")` runs, and the panel hides. With the account "abc" and Enter in the password field, the new lines show the 4–16 tip and leave the panel open, exactly as the button would.

The core of the change is to pull the validation and sending out of `onSumitBtClick` into one private method that both the button and the keyboard call. Copying the checks into a second handler would let the two paths drift, for example if one kept the `Trim` and the other did not. The button handler keeps its sound and then calls the shared method. The Enter path deliberately skips the button sound, since no button was pressed. Everything inside the shared method stays in its current order: trim, length check, empty-password check, loading cover, send, hide.

For the hooks I use NGUI's own `onSubmit` lists on `UIInput` through `EventDelegate.Add`. NGUI is already the UI library here, so this needs no new import. Polling `Input.GetKeyDown` in an `Update` would be the other obvious route. It would fire even when neither field has focus, and it would have to track whether the panel is showing, whereas `onSubmit` only fires for the focused input. Enter in the account field only moves focus to the password field by setting `isSelected` on `m_inputPassword`. It does not try to submit, because the password is nearly always still empty at that point and the player would just get the 2002 tip. In the password field Enter calls the shared submit method.

In `Show` I select the account field after `SetVisible(true)`. Selecting a field on an inactive object probably has no effect in NGUI, which is why it has to come after the panel becomes visible. The fields are still cleared before that, so the existing guarantee in the `Show` comment still holds: an earlier entry is never resubmitted.

There are a few edge cases. After a successful keyboard submit the panel hides at once, so a second Enter cannot reach a hidden input and cannot send a duplicate request while the cover is up. After a failed check the panel and the focus stay put, so the player can correct the entry and press Enter again. The delegates are registered once in `V_Init`, like the click listeners, so repeated `Show` calls do not stack handlers. It still has to be checked that NGUI does not deselect the account input right after its submit callback returns. If it did, the focus move would be undone, but in the usual NGUI behaviour a single-line input just fires `onSubmit`.

Callers elsewhere in the program only call `Panel_BindNORDETIA.Instance.Show()`, and that signature does not change. The click-driven account tests press `Sprite_SumitBt` and `Sprite_RegisterBt`, which keep their behaviour. The header comment at the top gains a sentence about Enter, and `Show` gets a short comment about the initial focus, so neither comment is left incomplete.

A test should pin down three things. First, submitting the password input with a valid account and a non-empty password sends the bind once and hides the panel. Second, the same action with a three-character account shows the length tip and sends nothing. Third, submitting the account input leaves the password input selected and sends nothing.

@@ -2,7 +2,8 @@
  * Collects a platform account and password, checks them locally and sends the bind request. Show
  * depends on the two inputs that V_Init caches. After a submit, the panel hides and a forced
  * loading cover stays until the reply arrives. The register button swaps this panel for the
- * registration one.
+ * registration one. Enter in the account field moves to the password field, and Enter in the
+ * password field submits exactly as the submit button does.
  */
 using MileZa.Net;
 using UnityEngine;
@@ -39,6 +40,10 @@
 
         m_inputAccount = Util.Get<UIInput>(transform, "Input_Account");
         m_inputPassword = Util.Get<UIInput>(transform, "Input_Password");
+        // Keyboard entry: Enter in the account field moves on to the password field, Enter in the
+        // password field submits through the same checks as the submit button.
+        EventDelegate.Add(m_inputAccount.onSubmit, onAccountSubmit);
+        EventDelegate.Add(m_inputPassword.onSubmit, onPasswordSubmit);
         UIEventListener.Get(Util.Child(transform, "Sprite_SumitBt")).onClick = onSumitBtClick;
         UIEventListener.Get(Util.Child(transform, "Sprite_RegisterBt")).onClick = onRegisterBtClick;
         UIEventListener.Get(Util.Child(transform, "Sprite_CloseBt")).onClick = onCloseBtClick;
@@ -51,11 +56,31 @@
         m_inputAccount.value = string.Empty;
         m_inputPassword.value = string.Empty;
         SetVisible(true);
+        // Focus goes to the account field once the panel is visible, so typing can start at once.
+        m_inputAccount.isSelected = true;
     }
 
     private void onSumitBtClick(GameObject go)
     {
         MonoSingleton<soundManager>.Instance.playNormalSound(soundEffectType.NormalButton, 1f);
+        trySubmit();
+    }
+
+    private void onAccountSubmit()
+    {
+        // Enter in the account field only moves on; the password is usually still empty here.
+        m_inputPassword.isSelected = true;
+    }
+
+    private void onPasswordSubmit()
+    {
+        // No button sound here, since no button was pressed; the checks and the request are the
+        // same as for a click.
+        trySubmit();
+    }
+
+    private void trySubmit()
+    {
         string account = m_inputAccount.value.Trim();
         // Length is counted after trimming: " abc " becomes "abc" (3 characters) and is refused,
         // while "abcd" passes.
